The setters for the editing commands on the main form (Redo, Cut, Copy, Paste, select all and delete all) each spell out the same detach, store and attach steps by hand. The four that listen to two events repeat every handler in two blocks, so one missed line leaves a replaced item still calling into the form, or a new one half wired. Keep that sequence and its explanation in one place for these six, with each setter stating only what is specific to it. Subscriptions, their order, locking and property names must stay as they are.

The six editing command properties all do the same job. When an item is assigned, the form's handlers come off the item stored before, the new item goes into the backing field, and the same handlers go onto the new item. Redo, Cut, Copy and Paste do this for Click and EnabledChanged. Select all and delete all do it for Click only.

The logic is right today; the weakness is how often it is written. In the Redo setter the backing field is named seven times and each handler local is used once to detach and once to attach. Cut, Copy and Paste repeat that shape with other names. The summary on Paste even warns that both handlers must appear in both blocks, or a replaced item keeps one of them. A rule that has to be written down as a warning is better held by the code.

The mistakes this invites are quiet ones. If the Cut setter lost its EnabledChanged removal, everything would compile and the first assignment would behave. Only after a replacement would the old item still run mnuCut_EnabledChanged and hold a reference to the form. A pasted block with one stale field name is just as hard to spot, because the blocks look alike.

The explanation is uneven too. The reasons for detaching before the field is overwritten, and for a freshly built delegate still matching the one added earlier, sit inside the Redo setter alone. Someone reading Paste gets the steps without the reasons. I want the reasons beside the only copy of the steps.

So I add a private static method, StoreEditCommand, that takes the backing field by reference, the new item, and the Click and EnabledChanged handlers. It does what the setters do now, in the same order: Click off, EnabledChanged off, store, Click on, EnabledChanged on. Each of the four setters then becomes a single call naming its field and its two handlers once.

I pass the field by ref on purpose. The alternative is a method that takes the old and new items and returns the new one for the setter to assign. That would move the store to after the attach, and the unlocked getter could then return the old item while the new one is already wired. With ref the store stays between the two halves, exactly where it is. The ref argument needs an exact type match, and the present lines already imply one: the setter assigns a ToolStripMenuItem to the field and the getter returns the field as a ToolStripMenuItem.

For select all and delete all I add a second overload without the EnabledChanged handler, which forwards null for it. The full version skips that event when the handler is null. I prefer this to a null at the call site, where a reader has to look up what the missing argument means, and to a second copy of the sequence, which would bring back the duplication I am removing. The null test stands at both the detach and the attach, so a Click-only item never has its EnabledChanged event touched.

Locking needs no work. The Synchronized attribute stays on every setter, so the form's lock is taken before the call and held until it returns. The new method needs no lock of its own, and being static it cannot reach any form state beyond the field it is handed. Its comment says that callers are expected to hold the lock, since a future caller from elsewhere would not get that for free.

Take an example with the Redo property. The field is null, then itemA is assigned, then itemB. Under the present lines the first assignment skips the detach and gives itemA one Click and one EnabledChanged subscription. The second takes both off itemA, stores itemB and gives it one of each. Under the new lines the first call finds the stored reference null, skips the detach, stores itemA and attaches both. The second call leaves itemA with none from this form and itemB with one of each. Assigning null afterwards detaches itemB and leaves the field null in both versions.

The other case worth tracing is assigning the item that is already stored, say itemA to select all twice. Today the second assignment removes mnuSelectAll_Click and then adds it back, so one click runs the handler once. In the new method the removal also comes first and works on the same object, so the count again goes from one to zero to one. I deliberately add no early return for an unchanged item. It would look harmless, but it would alter where this form's handler falls among other subscribers, and nothing here asks for that.

Delegate identity still holds. Each setter converts a method group such as mnuPaste_Click to an EventHandler on every call, and the removal matches by target and method, not by reference. The conversion now happens at the argument, not in a local, but it is made for the same form instance, so a later call still removes what an earlier one added.

I stop at these six. The header comment says that other command items get Click only, and the select all summary describes them as one step per line. They have no second event to keep in step, so the gain there is smaller. The comments need care because of this boundary. The header has to say which commands use the shared method, the Paste summary must drop its warning about two blocks, and the select all summary must stop implying that every Click-only setter is written out in full. The notes inside the Redo setter move to the new method, reworded to speak of any item.

Nothing outside the class should notice. The six properties are private and keep their names, types and getters, and the new method is private as well. The program's entry code creates the form with a null splash screen inside a using block and then has it process the label command line, and neither step touches these setters directly. One thing still has to be checked: that no other part of the form already has a member called StoreEditCommand. A clash with the same parameters would fail to compile, so it could not slip through.

A test should pin the subscription counts for one two-event item and one Click-only item. For the first, I would assign itemA and then itemB, toggle Enabled and raise a click on both, and expect the form's handlers to run only for itemB, once per event. The same test should assign itemB again and see no doubled calls, then assign null and see none at all. For select all, a click should run its handler once and a change of Enabled should run nothing on the form. The properties are private, so such a test probably needs reflection, or a manual check through the running menu.

@@ -3,7 +3,10 @@
  * a property whose setter keeps event subscriptions in step with the object currently stored.
  * Every setter that wires handlers follows one order: detach the handlers from the old object if
  * there is one, store the new value, then attach the same handlers to the new value if it is not
- * null. Cut, Copy, Paste and Redo get both a Click and an EnabledChanged handler, the other
+ * null. For the editing commands (Redo, Cut, Copy, Paste, select all and delete all) that order
+ * lives in StoreEditCommand, and their setters only name the field, the new item and the
+ * handlers. The remaining wired setters spell the steps out themselves.
+ * Cut, Copy, Paste and Redo get both a Click and an EnabledChanged handler, the other
  * command items get Click only, and the toolbars manager gets ToolClick. Separators, group items
  * and dock areas are stored references with no wiring. All setters are marked Synchronized, so
  * assignments on one form instance are serialized, while the getters take no lock.
@@ -29,6 +32,60 @@
     public partial class frmMain : Form
     {
         /// <summary>
+        /// Replaces the item held in a backing field and moves this form's handlers from the old
+        /// item to the new one. The caller is expected to hold the form's lock, which the
+        /// Synchronized setters do for the whole call.
+        /// </summary>
+        /// <param name="stored">Backing field of the property being assigned.</param>
+        /// <param name="item">Item to store, or null to leave the field empty.</param>
+        /// <param name="clickHandler">Handler for the item's Click event.</param>
+        /// <param name="enabledHandler">
+        /// Handler for the item's EnabledChanged event, or null if the command does not follow it.
+        /// </param>
+        private static void StoreEditCommand(
+            ref System.Windows.Forms.ToolStripMenuItem stored,
+            System.Windows.Forms.ToolStripMenuItem item,
+            EventHandler clickHandler,
+            EventHandler enabledHandler)
+        {
+            // The null check covers the first assignment, when nothing has been stored yet, and
+            // any earlier assignment of null.
+            if (stored != null)
+            {
+                // Detaching must happen before the field is overwritten. Afterwards the old item
+                // is no longer reachable from here, and if it stayed subscribed its events would
+                // still run the form's handlers and it would keep a reference to the form alive.
+                // Removal with -= matches delegates by target and method, so a delegate built
+                // afresh by the setter removes the one added by an earlier call for the same form.
+                stored.Click -= clickHandler;
+                if (enabledHandler != null) stored.EnabledChanged -= enabledHandler;
+            }
+            // Example: storing itemA and then itemB leaves itemA with no handlers from this form,
+            // and itemB with one subscription per event. Storing null afterwards detaches itemB
+            // and leaves the field null.
+            stored = item;
+            if (stored != null)
+            {
+                // Reassigning the item that is already stored runs the removal first, so it ends
+                // with exactly one subscription per event rather than two.
+                stored.Click += clickHandler;
+                if (enabledHandler != null) stored.EnabledChanged += enabledHandler;
+            }
+        }
+
+        /// <summary>
+        /// Same replacement for an editing command that follows Click only. Its EnabledChanged
+        /// event is left untouched.
+        /// </summary>
+        private static void StoreEditCommand(
+            ref System.Windows.Forms.ToolStripMenuItem stored,
+            System.Windows.Forms.ToolStripMenuItem item,
+            EventHandler clickHandler)
+        {
+            StoreEditCommand(ref stored, item, clickHandler, null);
+        }
+
+        /// <summary>
         /// Redo is one of four items, with Cut, Copy and Paste, that report both clicks and changes
         /// of their Enabled state to the form. Storing a new item any way other than through this
         /// setter would leave it with neither subscription.
@@ -44,33 +101,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Removal with -= matches delegates by target and method, so a delegate built
-                // afresh here equals the one added by an earlier call for this same form and
-                // removes it.
-                EventHandler clickHandler = mnuRedo_Click;
-                EventHandler enabledHandler = mnuRedo_EnabledChanged;
-                // The null check covers the first assignment, when nothing has been stored yet,
-                // and any earlier assignment of null.
-                if (_mnuRedo != null)
-                {
-                    // Detaching must happen before the field is overwritten. Afterwards the old
-                    // item is no longer reachable from here, and if it stayed subscribed its
-                    // clicks would still run this form's handler and it would keep a reference to
-                    // the form alive.
-                    _mnuRedo.Click -= clickHandler;
-                    _mnuRedo.EnabledChanged -= enabledHandler;
-                }
-                // Example: storing itemA and then itemB leaves itemA with no handlers from this
-                // form, and itemB with one Click and one EnabledChanged subscription. Storing null
-                // afterwards detaches itemB and leaves the field null.
-                _mnuRedo = value;
-                if (_mnuRedo != null)
-                {
-                    // Reassigning the item that is already stored runs the removal first, so it
-                    // ends with exactly one subscription per event rather than two.
-                    _mnuRedo.Click += clickHandler;
-                    _mnuRedo.EnabledChanged += enabledHandler;
-                }
+                // The field goes by reference so that the store happens between the detach and
+                // attach steps, not after both.
+                StoreEditCommand(ref _mnuRedo, value, mnuRedo_Click, mnuRedo_EnabledChanged);
             }
         }
 
@@ -94,19 +127,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler clickHandler = mnuCut_Click;
-                EventHandler enabledHandler = mnuCut_EnabledChanged;
-                if (_mnuCut != null)
-                {
-                    _mnuCut.Click -= clickHandler;
-                    _mnuCut.EnabledChanged -= enabledHandler;
-                }
-                _mnuCut = value;
-                if (_mnuCut != null)
-                {
-                    _mnuCut.Click += clickHandler;
-                    _mnuCut.EnabledChanged += enabledHandler;
-                }
+                StoreEditCommand(ref _mnuCut, value, mnuCut_Click, mnuCut_EnabledChanged);
             }
         }
 
@@ -119,25 +140,13 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler clickHandler = mnuCopy_Click;
-                EventHandler enabledHandler = mnuCopy_EnabledChanged;
-                if (_mnuCopy != null)
-                {
-                    _mnuCopy.Click -= clickHandler;
-                    _mnuCopy.EnabledChanged -= enabledHandler;
-                }
-                _mnuCopy = value;
-                if (_mnuCopy != null)
-                {
-                    _mnuCopy.Click += clickHandler;
-                    _mnuCopy.EnabledChanged += enabledHandler;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Paste uses the same pair of events. Both handlers must be named in the removal block and
-        /// in the attach block, or a replaced item would keep one of them.
+                StoreEditCommand(ref _mnuCopy, value, mnuCopy_Click, mnuCopy_EnabledChanged);
+            }
+        }
+
+        /// <summary>
+        /// Paste uses the same pair of events. Each handler is named once here, and
+        /// StoreEditCommand detaches and attaches both of them.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem mnuPaste
         {
@@ -145,19 +154,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler clickHandler = mnuPaste_Click;
-                EventHandler enabledHandler = mnuPaste_EnabledChanged;
-                if (_mnuPaste != null)
-                {
-                    _mnuPaste.Click -= clickHandler;
-                    _mnuPaste.EnabledChanged -= enabledHandler;
-                }
-                _mnuPaste = value;
-                if (_mnuPaste != null)
-                {
-                    _mnuPaste.Click += clickHandler;
-                    _mnuPaste.EnabledChanged += enabledHandler;
-                }
+                StoreEditCommand(ref _mnuPaste, value, mnuPaste_Click, mnuPaste_EnabledChanged);
             }
         }
 
@@ -169,8 +166,9 @@
         }
 
         /// <summary>
-        /// From here on, command items get only a Click handler. The same remove-before-store,
-        /// add-after-store order applies, written one step per line.
+        /// From here on, command items get only a Click handler. Select all and delete all still go
+        /// through StoreEditCommand. The items after them apply the same remove-before-store,
+        /// add-after-store order in their own setters, written one step per line.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem mnuSelectAll
         {
@@ -178,10 +176,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler handler = mnuSelectAll_Click;
-                if (_mnuSelectAll != null) _mnuSelectAll.Click -= handler;
-                _mnuSelectAll = value;
-                if (_mnuSelectAll != null) _mnuSelectAll.Click += handler;
+                StoreEditCommand(ref _mnuSelectAll, value, mnuSelectAll_Click);
             }
         }
 
@@ -194,10 +189,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler handler = mnuDeleteAll_Click;
-                if (_mnuDeleteAll != null) _mnuDeleteAll.Click -= handler;
-                _mnuDeleteAll = value;
-                if (_mnuDeleteAll != null) _mnuDeleteAll.Click += handler;
+                StoreEditCommand(ref _mnuDeleteAll, value, mnuDeleteAll_Click);
             }
         }
 
